The game-over restart paces its ads with two hard-coded counters, and both ads can land on the same restart. With the fixed values the interstitial comes on restarts 5, 9, 13, 17, 21 and the rewarded ad on 6, 11, 16, 21, so on the 21st restart the player gets two full-screen ads back to back. The pacing also cannot be tuned or switched off without changing code. Show at most one ad per restart, with neither ad type crowding the other out. Make both intervals settable in the inspector, with a way to turn either ad off. The current rhythm should stay the default.

Today `restart` checks `showinterad == 4` and `showvideoad == 5` one after the other, before the two counters are incremented at the end of the method. The first interstitial therefore comes on the fifth restart and then every fourth one. The first rewarded ad comes on the sixth and then every fifth. The two checks are independent, so nothing stops both from firing in one call. Restart 21 is the first clash: the interstitial counter reads 4 there and the video counter reads 5, so `ShowInterstitial` and `ShowRewardedAd` run back to back. After that the pattern repeats every twenty restarts. Stacking two full-screen ads on one button press is the worst experience this method can produce, and it follows straight from the arithmetic.

The intervals 4 and 5 are also literals inside the conditions. Tuning the pacing, or turning off one kind of ad in a build, means changing code. The component already exposes everything else it needs as public fields set in the scene, so public int fields for the two intervals fit the file. I am calling them `interadevery` and `videoadevery`, in the file's all-lowercase style. Their initializers are 4 and 5, so a component that is added with `AddComponent`, or a scene object that has never stored these fields, keeps today's rhythm.

Once the intervals are settable, exact equality is the wrong test. If someone lowers an interval at runtime below the current count, `==` would never match again, and that ad would silently stop for good. I am changing the test to `count >= every` in a small helper, `addue`. The helper also treats an interval of 0 or less as never due, which is the switch for turning an ad off. A count that has gone past its interval simply means the ad is due on the next restart.

For the clash, I first considered always letting the interstitial win and keeping the rewarded count so it fires one restart later. With the defaults that works. With small intervals it can starve the rewarded ad. If `interadevery` is 1, the interstitial is due on every restart from the second on, and the rewarded ad would never get a turn. So when both are due, the rule is this: the rewarded ad goes first only if its count is already past its interval, which means it was held back before. Otherwise the interstitial goes first and the rewarded ad waits. The ad that loses keeps its counter untouched, so it stays due, and only the ad that shows has its counter reset to 0.

Two examples under the defaults. On restart 21 the interstitial count is 4 and the video count is 5, so both are due. 5 is not greater than 5, so only the interstitial shows and `showinterad` resets. The video counter then goes to 6. On restart 22 the interstitial count is 1, which is not due, and the video count is 6, which is due, so the rewarded ad shows. Its next turn is therefore restart 27 rather than 26. Every restart before the first clash behaves exactly as it does now.

With both intervals set to 1, restart 2 finds both counts at 1, and the interstitial wins. On restart 3 the interstitial count is 1 and the video count is 2. Since 2 > 1, the rewarded ad wins. The two then alternate instead of the interstitial taking every turn.

A disabled ad should not keep counting in the background. If it did, re-enabling it later would fire it at once with a huge count, and the int would keep growing without bound. The increments at the end of `restart` therefore only run for an interval above zero. The increments still happen after `mainrestart`, the UI switch and `Time.timeScale`, and before `destroybannerad`, in the same order as now. The counters are still only touched by `restart`. The pause button calls `mainrestart` directly, so restarts from pause still count toward no ad, and `mainrestart` itself is left alone.

The old comment in `restart` spells out the 5, 9, 13 and sixth-restart schedule. It becomes a comment on the new fields, stated in terms of the default values. The check block gets a comment explaining the one-ad rule and the tie-break. The file header already mentions ad pacing, and I am extending it by one sentence about at most one ad per restart.

A test should drive `restart` 30 times with a stub ad manager under the defaults. It should assert that no call shows two ads, that interstitials come on 5, 9, 13, 17, 21, 25, 29, and that rewarded ads come on 6, 11, 16, 22, 27. It should also check that intervals of 1 and 1 alternate from the second restart on, and that an interval of 0 never shows that ad.

@@ -1,7 +1,7 @@
 /*
  * Restarts a run from game over or from pause. mainrestart repositions the six obstacles and
  * resets the scrolling layers' speeds, the rotating circles and the score. restart wraps that with
- * ad pacing, UI switching, time scale and banner removal.
+ * ad pacing, UI switching, time scale and banner removal. At most one ad shows per restart.
  */
 using UnityEngine;
 
@@ -20,33 +20,65 @@
     public GameObject planets6;
     public scrolling[] speed;
     public backscrolling[] planspeed;
+    // Ad pacing, counted in restarts from game over. An interval of 0 or less turns that ad off.
+    // With the defaults the interstitial first comes on the fifth restart and then on every
+    // fourth one, the rewarded ad on the sixth and then on every fifth, except where the two
+    // would meet (see restart).
+    public int interadevery = 4;
+    public int videoadevery = 5;
     int showvideoad;
     int showinterad;
 
     public admob admanager;
   public void restart()
     {
-        // The check runs before the increment, so the interstitial first comes on the fifth
-        // restart and then on every fourth one (5, 9, 13). The rewarded ad starts on the sixth
-        // restart and then comes every fifth.
-        if (showinterad == 4)
+        // The checks run before the increments. When both ads are due only one shows: the
+        // rewarded ad if it already waited past its interval, else the interstitial. The other
+        // keeps its count, so it is still due on the next restart.
+        bool interdue = addue(showinterad, interadevery);
+        bool videodue = addue(showvideoad, videoadevery);
+        if (interdue && videodue)
+        {
+            if (showvideoad > videoadevery)
+            {
+                interdue = false;
+            }
+            else
+            {
+                videodue = false;
+            }
+        }
+        if (interdue)
         {
             admanager.ShowInterstitial();
             showinterad = 0;
         }
-        if(showvideoad==5){
-
+        if (videodue)
+        {
             admanager.ShowRewardedAd();
-            showvideoad=0;
+            showvideoad = 0;
         }
         mainrestart();
         gameover.SetActive(false);
         mainui.SetActive(true);
         Time.timeScale = 1;
-        showinterad++;
-        showvideoad++;
+        // A switched-off ad does not count, so turning it back on does not fire it at once.
+        if (interadevery > 0)
+        {
+            showinterad++;
+        }
+        if (videoadevery > 0)
+        {
+            showvideoad++;
+        }
         admanager.destroybannerad();
 
+    }
+    // An ad is due once its count has reached its interval; the count may have gone past it
+    // while the ad waited behind the other one. Intervals of 0 or less never come due.
+    bool addue(int count, int every)
+    {
+        return every > 0 && count >= every;
     }
     public void mainrestart()
     {
